When a player claims several collection items at once, the tier popup's header names only the first one, so the rest of the claim goes unacknowledged. The header should reflect the whole claim, in claim order: two or three different items are all named, and items sharing a name appear once with a count. When there are more than three different names, the header should show the first two and say how many further items there are, so it stays short. Empty entries after the first are ignored. A single-item claim must read exactly as it does today, and the choice of popup mode must not change.

The popup parameters carry a collection of claimed items, but Configure reduces it to its first element and hands only that element to GetHeaderText. In the ItemCollected case the helper reads that one item's Name and puts it into CollectionItemsCollectedHeaderTextTemplate. Whatever follows the first element never reaches the header. For a claim of one item that is right. For a claim of several, the popup congratulates the player on one thing and stays silent about the others.

The first element does have a second, legitimate job. It decides the mode: a null collection, an empty one, or one that starts with a null element gives null, and that rules out ItemCollected. I want to keep that exactly as it is, because the mode drives more than the header. So firstClaimedCollectionItem stays as the mode test, and only the header stops depending on it. The comment above it needs a sentence saying so, otherwise the next reader will assume the header still uses that variable.

The smallest remedy would be to join every name with commas. I don't want that alone, since a header is a short line and a claim has no upper bound that I can see from this code. Six or seven names would probably overflow or wrap badly. Another possibility is to switch to a bare count as soon as there are two items, but that throws away names that would fit comfortably, and it would need new wording around the number.

I settle on a middle course: the header text is made of at most three parts. Up to three distinct names are all spelled out. With four or more, the first two names are kept and the third part counts what is left. Replacing the third name, and not adding a fourth part after it, has a pleasant consequence: the leftover part always covers at least two names, so the header never wastes its last slot on "1 more" where the name itself could have stood.

Repeats need a decision too. A claim may well contain the same item twice, and "Mug, Mug & Cap" looks like a mistake. I group by Name and append a count when a group holds more than one item, giving "Mug x2 & Cap". Grouping by name, not by object, is right here because the name is all the header can show. Two different items with an identical name would be indistinguishable to the player anyway.

Order matters for continuity. Enumerable.GroupBy yields groups in the order in which their keys first appear, so the first claimed item still leads the header, and the other names follow in claim order. I do not sort alphabetically or by count, since either would move the item that players see first today.

Take a claim of Mug, Cap and Pin. Under the present lines the name passed to the template is "Mug", and Cap and Pin vanish. Under the new lines there are three groups, which is not above the limit, so all three become parts and the value passed is "Mug, Cap & Pin". A claim of just Mug produces one group with a count of one, the part is the plain name, and the join returns it untouched, so the template receives "Mug" as before.

Now take Mug, Mug, Cap, Pin, Hat and Pin. The present lines again pass "Mug". The new ones find four names, which exceeds three, so two are kept: "Mug x2" and "Cap". The remaining groups are Pin with two items and Hat with one, and the leftover counts items and not names, so it says three. The header value is "Mug x2, Cap & 3 more". Counting items keeps the sum honest: two, one and three make the six that were claimed.

Null elements deserve care. If the first element is null, the mode is not ItemCollected and the header never looks at the claim, which stays true. If a later element is null, today it is simply never read; once the whole collection is walked, reading its Name would throw. So the list filters nulls out before grouping. Because Configure has already established that the first element is non-null in this mode, at least one part always survives the filter, and the join can rely on that without a special case for an empty list.

An item whose Name is null is a smaller oddity. At present string.Format receives a null argument and prints nothing in its place. LINQ grouping accepts a null key, and a single group hands the null straight back, so the one-item result is the same. I see no reason to add a check for it.

The wording is the one thing I cannot take from an existing constant. The header template comes from Constants, and the new fragments would ideally sit beside it, but they are only pieces of one argument and have no meaning outside this class, so I keep them as private constants at its top. What still has to be checked is whether the template reads naturally around several names, and whether the header has room for three long ones. If it turns out tight, the limit is a single number to lower, although it must not go below two.

Names go in as format arguments, never as format strings. The repeat fragment formats the name into "{0} x{1}", and the finished text is then an argument to the header template. A name containing braces is therefore safe at each step. That is worth preserving if anyone later merges the two formatting calls.

Nothing changes for code that obtains this class. The container registers it against ICityTierPopupConfigurator, and neither the constructor nor Configure needs a different signature. GetHeaderText is private, so replacing its last parameter with the sequence of claimed items affects only the one call in Configure. I take it as IEnumerable<CollectionItem>, which suits the array that the existing comment mentions, and the file needs System.Collections.Generic for that.

Tests should set up a popup substitute and check HeaderText against the formatted template for one item, two, three and four distinct names, since three and four sit either side of the limit. One case should repeat a name within the limit, and another should repeat a name among the leftovers, to pin down that items are counted. A null in second place should be skipped without throwing, while a null in first place should still avoid the collected header. The NewTier and GoldPlus headers are worth a check each, to show that they ignore the claim.

@@ -3,9 +3,11 @@
  * parameters. Configure resolves the city facade for the city id and picks one of three modes,
  * then passes that mode to a separate static helper for each field, so every text decision
  * branches on the same mode value. The helpers only read their arguments; the popup is the only
- * object written.
+ * object written. When several items were claimed at once, the header lists them by name and
+ * shortens the list once it holds too many different names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.City;
 using BB.Features.City.Models;
@@ -18,6 +20,16 @@
 {
     public class CityTierPopupConfigurator : ICityTierPopupConfigurator
     {
+        // Most parts the list of claimed items may have in the header. With more different names
+        // than this, the last part becomes a count of the items left over. Must be at least 2.
+        private const int MaxClaimedItemParts = 3;
+
+        // Wording of the claimed items list, which fills the name slot of the header template.
+        private const string ClaimedItemSeparator = ", ";
+        private const string LastClaimedItemSeparator = " & ";
+        private const string RepeatedClaimedItemTemplate = "{0} x{1}";
+        private const string LeftoverClaimedItemsTemplate = "{0} more";
+
         private readonly Func<int, ICityFacade> _cityFacadeFactory;
         private readonly AuthenticatedSession _authenticatedSession;
 
@@ -34,6 +46,7 @@
             var cityFacade = _cityFacadeFactory(parameters.CityId);
             // Null-conditional: a null ClaimedCollectionItems array, an empty one, or one whose
             // first element is null all give null here, which rules out ItemCollected mode.
+            // This item only settles the mode; the header is built from all claimed items.
             var firstClaimedCollectionItem = parameters.ClaimedCollectionItems?.FirstOrDefault();
             // Mode priority: a claimed item wins over everything; otherwise a tier in its
             // recomplete state gives GoldPlus, and any other tier gives NewTier.
@@ -45,7 +58,7 @@
 
             // The tier number is cast to CityTier, so string.Format prints the enum member's name,
             // or the bare number when no member has that value.
-            popup.HeaderText = GetHeaderText(mode, (CityTier)parameters.CurrentTier.Number, firstClaimedCollectionItem);
+            popup.HeaderText = GetHeaderText(mode, (CityTier)parameters.CurrentTier.Number, parameters.ClaimedCollectionItems);
             popup.SubHeaderText = GetSubHeaderText(mode, parameters.IsTierCollectionCollected, parameters.CurrentTier, cityFacade);
             popup.ButtonText = GetButtonText(mode,
                 parameters.IsTierCollectionCollected,
@@ -54,15 +67,15 @@
             popup.IsShareButtonVisible = IsShareButtonVisible(mode, parameters.IsTierCollectionCollected, _authenticatedSession.SupportsSharing);
         }
 
-        private static string GetHeaderText(PopupMode mode, CityTier collectionTier, CollectionItem firstClaimedCollectionItem)
+        private static string GetHeaderText(PopupMode mode, CityTier collectionTier, IEnumerable<CollectionItem> claimedCollectionItems)
         {
             switch (mode)
             {
                 case PopupMode.ItemCollected:
-                    // Only reached in ItemCollected mode, where Configure has already ensured this
-                    // item is non-null.
-                    var name = firstClaimedCollectionItem.Name;
-                    return string.Format(Constants.CollectionItemsCollectedHeaderTextTemplate, name);
+                    // Only reached in ItemCollected mode, where Configure has already ensured that
+                    // the claimed items exist and that the first of them is non-null.
+                    var claimedItemsText = GetClaimedItemsText(claimedCollectionItems);
+                    return string.Format(Constants.CollectionItemsCollectedHeaderTextTemplate, claimedItemsText);
                 case PopupMode.NewTier:
                     return string.Format(Constants.NextTierHeaderTextTemplate, collectionTier);
                 case PopupMode.GoldPlus:
@@ -99,6 +112,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the claimed items in claim order, for example "Mug", "Mug &amp; Cap" or
+        /// "Mug, Cap &amp; Pin". Items sharing a name form one part with a count, as in "Mug x2".
+        /// With more than MaxClaimedItemParts different names, the last part counts the items left
+        /// over, as in "Mug, Cap &amp; 3 more".
+        /// </summary>
+        private static string GetClaimedItemsText(IEnumerable<CollectionItem> claimedCollectionItems)
+        {
+            // GroupBy yields groups in order of first appearance, so the first claimed item always
+            // leads. Null elements have no name to show and are left out.
+            var itemsByName = claimedCollectionItems
+                .Where(item => item != null)
+                .GroupBy(item => item.Name)
+                .ToList();
+
+            var hasLeftover = itemsByName.Count > MaxClaimedItemParts;
+            var namedPartCount = hasLeftover ? MaxClaimedItemParts - 1 : itemsByName.Count;
+            var parts = itemsByName
+                .Take(namedPartCount)
+                .Select(sameNameItems => GetClaimedItemPart(sameNameItems.Key, sameNameItems.Count()))
+                .ToList();
+
+            if (hasLeftover)
+            {
+                // Counts items rather than names, so the parts add up to the whole claim. At least
+                // two names are left over here, so this never reads "1 more".
+                var leftoverItemCount = itemsByName
+                    .Skip(namedPartCount)
+                    .Sum(sameNameItems => sameNameItems.Count());
+                parts.Add(string.Format(LeftoverClaimedItemsTemplate, leftoverItemCount));
+            }
+
+            return JoinClaimedItemParts(parts);
+        }
+
+        private static string GetClaimedItemPart(string name, int count) =>
+            count > 1 ? string.Format(RepeatedClaimedItemTemplate, name, count) : name;
+
+        /// <summary>
+        /// Expects at least one part; a single part is returned as it is.
+        /// </summary>
+        private static string JoinClaimedItemParts(List<string> parts)
+        {
+            var lastPart = parts[parts.Count - 1];
+            if (parts.Count == 1)
+            {
+                return lastPart;
+            }
+
+            var leadingParts = string.Join(ClaimedItemSeparator, parts.Take(parts.Count - 1));
+            return leadingParts + LastClaimedItemSeparator + lastPart;
+        }
+
         private static string GetLastItemCollectedMessage(ITier tier, ICityFacade cityFacade)
         {
             // Cities with several tier collections name the tier in the message; otherwise
